The session tests cover an account that stays busy until the attempts run out, but never one that becomes free while the session is still trying. That recovery is the reason a busy account is retried at all. Add a case where the first ticket request is refused with 409 session.active, the next succeeds, and the player reaches the world. Existing cases must keep their meaning.

The busy-account case ends with two ticket requests and ZonePhase.Failed. That shows the session asks again, but not that asking again does any good. A session that repeated the request and then mishandled a successful answer would still satisfy both assertions. The cause lies in the ticket fake: once Error is set, IssueTicketAsync returns a faulted task on every call, so a test can script a permanent refusal or none at all, and nothing in between.

I want the fake to be able to stop failing after a given number of calls. Issued is already incremented before Error is examined, so it can serve as the one-based number of the current call, and comparing it with a limit needs no second counter. The new field, FailingCalls, starts at int.MaxValue, so a test that sets only Error still gets a fault on every call. Clearing Error from inside the test would also work in principle, but the test would need a hook between the two requests, and the delay callback is a poor place for that: it would tie the ticket script to the way the session waits. A queue of scripted answers would be more general than one refusal followed by success requires.

With Error set and FailingCalls at 1, the first call raises Issued to 1, and 1 <= 1 holds, so it faults. The second raises it to 2, the comparison fails, and a ticket is issued; for character 42 its text is ticket-42. Under the present condition that second call faults as well, because only Error is examined. With the limit left at its default, calls 1 and 2 both still fault, which is what the existing busy case needs in order to count two requests and end in Failed.

The new case allows two initial attempts, so the success falls on the last one permitted. That also pins down that a refusal does not use up more than its own attempt. The client joins as soon as it is connected, and the test waits for WorldJoined with the usual five-second bound. It then checks for ZonePhase.InWorld, exactly two ticket requests and exactly one client, since a refused request should never lead to a connection. It also checks that the client was given the ticket from the second request, and finally leaves and expects ZonePhase.Closed, so the run task does not outlive the test.

I leave the length of the wait before the second request unasserted. It probably follows the same backoff as a failed connection, but the existing busy case makes no claim about it, and this one is about recovery. The summary on Error says that every call faults, which is no longer always true, so it has to be reworded to mention the limit.

@@ -175,6 +175,33 @@
             Assert.Equal(2, tickets.Issued);
             Assert.Equal(ZonePhase.Failed, session.Status.Phase);
         }
+
+        [Fact]
+        public async Task A_busy_account_that_frees_up_joins_on_the_next_attempt()
+        {
+            // Only the first ticket request fails with 409 session.active; the second succeeds.
+            var tickets = new FakeTickets
+            {
+                Error = new ApiException(ApiFailureKind.Http, 409, "session.active", "", "", null),
+                FailingCalls = 1,
+            };
+            var joined = new TaskCompletionSource<bool>();
+            var session = Create(tickets, (client, attempt) => client.Join(), initialAttempts: 2);
+            session.WorldJoined += _ => joined.TrySetResult(true);
+
+            Task run = session.RunAsync(42);
+            await joined.Task.WaitAsync(TimeSpan.FromSeconds(5));
+
+            Assert.Equal(ZonePhase.InWorld, session.Status.Phase);
+            Assert.Equal(2, tickets.Issued);
+            // The refused request led to no connection, so the only client holds the second ticket.
+            Assert.Single(_clients);
+            Assert.Equal(("127.0.0.1", 7777, "ticket-42", "hash"), _clients[0].Connected);
+
+            session.Leave();
+            await run.WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.Equal(ZonePhase.Closed, session.Status.Phase);
+        }
     }
 
     sealed class FakeTickets : IZoneTicketSource
@@ -185,14 +212,18 @@
         public int Issued;
         public int ProtocolVersion = 37;
         /// <summary>
-        /// When set, every call faults with it instead of issuing a ticket.
+        /// When set, the first FailingCalls calls fault with it instead of issuing a ticket.
         /// </summary>
         public ApiException Error;
+        /// <summary>
+        /// How many calls fail while Error is set; by default all of them.
+        /// </summary>
+        public int FailingCalls = int.MaxValue;
 
         public Task<ZoneTicket> IssueTicketAsync(long characterId, CancellationToken cancellationToken)
         {
             Issued++;
-            if (Error != null)
+            if (Error != null && Issued <= FailingCalls)
             {
                 // Returned as a faulted task rather than thrown, so the error appears where the
                 // session awaits the call.
